The columns this class makes carry Updatable, Size, Precision and Scale as loose extended properties, but the class offers no way to ask for them. Any code that needs them has to repeat the key text, know the exact type each value was stored with, and treat the status column, which has none, as a special case. I want to ask a column whether it is written back and what its size, precision and scale are, and ask a table which columns are written back, in table order. A column without these settings should count as not updatable, with zeros. Column creation must stay as it is.

NewColumn stores four facts on each column under the keys "Updatable", "Size", "Precision" and "Scale". The class comment says FormBase reads them when it writes a row back. The class therefore defines a small contract, but only the writing half of it: the keys are bare literals inside a private method, and nothing here hands the values back. Whoever reads them has to copy the text, and a typing mistake in a key does not fail to compile; the lookup simply yields null.

The stored types are the second trap. ExtendedProperties holds objects, so size goes in as a boxed int, while precision and scale go in as boxed bytes. Take a column such as ua_tarief, which a form asks for with 9, 10 and 2. Reading its "Precision" with a cast to int throws an InvalidCastException, although 10 is a perfectly good int, because a boxed byte only unboxes to byte. Nothing at the point of reading hints at that; one has to know the parameter list of NewColumn.

The third trap is the status column. StatusColumn builds its DataColumn directly and sets only a default value, so a lookup of "Updatable" on it gives null, and casting that to bool throws a NullReferenceException. A loop over all columns of a form's table meets this column too, since FormBase adds it to a table alongside the others. Every such loop needs either a null check or a comparison with StatusColumnName.

I want the reading half to live next to the writing half. IsUpdatable, GetSize, GetPrecision and GetScale each take a column and return a typed value, and the four keys become private constants that both NewColumn and the readers use. I keep the constants private on purpose: making them public would settle the spelling, but would still leave each caller to deal with the boxing and the missing values. The string values themselves stay exactly the same, because FormBase probably looks them up by literal today and has to keep finding them.

For the conversion I use Convert rather than casts. Convert.ToBoolean, Convert.ToInt32 and Convert.ToByte on a null object return false, 0 and 0, which is exactly the answer I want for a column that carries nothing, so no separate null branch is needed. They also accept a number boxed in a neighbouring type, for example a precision that somebody set by hand as the int 10. A cast to byte would refuse that one. For ua_tarief the readers give 9, 10 and 2; for the status column they give false and three zeros.

The question a write-back really asks is about the whole table, so I add GetUpdatableColumns as well. It walks table.Columns in order and keeps the columns for which IsUpdatable is true. Suppose a table holds ut_id and au_kenteken, both created as not updatable, ut_start created as updatable, and the status column. Today that selection needs a hand-written loop with the special case in it; the new method returns an array with ut_start alone. An array suits this better than a lazy sequence, because the caller gets a fixed result even if columns are added to the table afterwards. A table without any updatable column gives an empty array, not null.

There is one consequence I accept knowingly: a column made with a plain DataColumn constructor, outside this class, also reads as not updatable. The alternative is to throw on a missing property, but then the status column would need its own exemption, which is precisely the awkwardness I want to get rid of. Leaving an unmarked column out of a write is also the safer mistake. The class comment now states this rule, and the comment on StatusColumn says why it never counts as updatable, so nobody has to work it out from the conversion calls.

Creation does not change for existing callers. NewColumn keeps its signature and stores the same values with the same types under the same keys; only the spelling of the keys moves into the constants. I leave FormBase alone here. Moving its lookups over to the new methods is a sensible follow-up, but how it treats a missing property today still has to be checked first.

Tests should pin down the round trip: a decimal column made with 9, 10 and 2 reads back those numbers and is updatable, and the same column made as not updatable reads false. The status column should read false, 0, 0 and 0 without throwing. For the table method I would check a mix of both kinds plus the status column, asserting order as well as content, and the empty case. One more test should look up the four literal keys directly, so that a later rename of a constant's value cannot quietly break other readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelveVio
@@ -7,10 +8,17 @@
     /// Makes the columns of a form's MainDataTable. Every column carries the extended properties
     /// FormBase reads when it writes a row back: Updatable (false for columns that only show
     /// joined data), Size, Precision and Scale. The status column carries none.
+    /// The same properties can be read back here; a column that carries none reads as not
+    /// updatable, with size, precision and scale 0.
     /// </summary>
     public static class OurData
     {
         public const string StatusColumnName = "our_rowstatus";
+
+        private const string UpdatableProperty = "Updatable";
+        private const string SizeProperty = "Size";
+        private const string PrecisionProperty = "Precision";
+        private const string ScaleProperty = "Scale";
 
         public static DataColumn IntColumn(string name)
         {
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Holds the RowStatusFlag bits of each row; new rows start with no flag set.
+        /// It has no extended properties, so it never counts as updatable.
         /// </summary>
         public static DataColumn StatusColumn()
         {
@@ -74,13 +83,52 @@
             return column;
         }
 
+        /// <summary>
+        /// Tells whether the column is written back; false when it carries no extended properties.
+        /// </summary>
+        public static bool IsUpdatable(DataColumn column)
+        {
+            return Convert.ToBoolean(column.ExtendedProperties[UpdatableProperty]);
+        }
+
+        public static int GetSize(DataColumn column)
+        {
+            return Convert.ToInt32(column.ExtendedProperties[SizeProperty]);
+        }
+
+        public static byte GetPrecision(DataColumn column)
+        {
+            return Convert.ToByte(column.ExtendedProperties[PrecisionProperty]);
+        }
+
+        public static byte GetScale(DataColumn column)
+        {
+            return Convert.ToByte(column.ExtendedProperties[ScaleProperty]);
+        }
+
+        /// <summary>
+        /// Gives the columns of the table that are written back, in table order.
+        /// </summary>
+        public static DataColumn[] GetUpdatableColumns(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsUpdatable(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
         private static DataColumn NewColumn(string name, Type type, bool updatable, int size, byte precision, byte scale)
         {
             DataColumn column = new DataColumn(name, type);
-            column.ExtendedProperties["Updatable"] = updatable;
-            column.ExtendedProperties["Size"] = size;
-            column.ExtendedProperties["Precision"] = precision;
-            column.ExtendedProperties["Scale"] = scale;
+            column.ExtendedProperties[UpdatableProperty] = updatable;
+            column.ExtendedProperties[SizeProperty] = size;
+            column.ExtendedProperties[PrecisionProperty] = precision;
+            column.ExtendedProperties[ScaleProperty] = scale;
             return column;
         }
     }
